The ACPI hardware service interface is the contract every OC hardware backend implements: the real BIOS service, the recorder, the simulator and the XML stub. Today its documentation says little about how the calls behave. It never says that a returned buffer is only meaningful once the BIOS status has been checked, or that buffers arrive unparsed. The summary for the value returned by `Write` is garbled. The out-parameter and getter-method shape also draws code-analysis warnings that have no recorded justification. Document the calling convention properly and record why the signatures look the way they do, without changing any signature.

The interface is a thin, one-to-one mapping of BIOS/ACPI methods. Almost every member reports the BIOS status through an `out uint errorCode`. Several also hand back raw data through `out byte[] outBuffer` or as a `byte[]` return value. Parsing happens elsewhere: the hardware init code reads control lists and supported discrete values, and the XMP access code reads profile data, all from these buffers. The type summary only says the interface "defines the mapping of all ACPI methods". It never states the convention that ties these members together: a status comes back beside the data, and the data is only worth reading when that status says the call succeeded. Anyone writing a new backend, or a new consumer, has to work this out from existing callers.

The per-member text has gaps too. `Read` says it returns "The value that was read". It does not say that this is a raw byte array straight from the BIOS rather than a decoded number. `Write` documents its return value as "The value highest value for the specified controller.", which is a broken sentence. It is the one piece of text here that is plainly wrong, and it sits on a method with a non-obvious return value, so it needs fixing most.

The signatures themselves are the other half. Methods such as `GetAvailableControls`, `GetSupportedDiscreteValues`, `GetXmpData` and `GetSmiPhysicalAddress` return everything through out parameters. `GetSmiCommandValue` and `GetInterfaceVersion` are parameterless getters. Code analysis flags both patterns, as CA1021 (avoid out parameters) and CA1024 (use properties where appropriate). The file already imports `System.Diagnostics.CodeAnalysis`, which is where `SuppressMessage` lives. The natural place to say "this shape is deliberate" is therefore on each member, with a justification that explains the ACPI mirroring.

I also considered the alternative the code itself invites: reshaping the members into result objects or properties so that the warnings go away. I reject it. Four implementations and several consumers depend on the exact signatures. Reshaping would ripple through the recorder, the simulator, the stub and the hardware access layer. It would also break the deliberate one-to-one mapping to the firmware methods. Adding members with default bodies would likewise depend on a language version I have not checked. Documentation plus suppression attributes leaves every signature byte-for-byte identical. Every implementer and caller therefore compiles and behaves exactly as before.

Concretely, the type gets a `<remarks>` block stating the convention. Members that reach the BIOS report its status through `errorCode`. Buffers are passed through unparsed, and their layout is the consumer's business. A buffer's contents are only meaningful when the accompanying `errorCode` reports success. I keep this wording to what the signatures themselves imply. I do not assert which numeric code means success, or whether implementations throw, because that is defined by the BIOS and the backends, not by this interface. `Read` gets a clearer return description and a remark that decoding is up to the caller. `Write` gets a corrected return description: the highest value for the specified control, as reported by the BIOS. That preserves the original intent, minus the doubled word.

For the attributes, each out-parameter method gets a CA1021 suppression whose justification says it mirrors an ACPI method returning a status alongside data. `GetSmiCommandValue` and `GetInterfaceVersion` get CA1024 suppressions, justified by the same mirroring: a property would suggest a cached field rather than a query against the backend. `Read` and `Write` both have an `out errorCode`, so they get the CA1021 suppression as well. `SuppressMessage` is conditional on `CODE_ANALYSIS`. It therefore adds nothing to normal builds, and it cannot change the behaviour of any implementation.

Edge cases are mostly about not overstating the docs. For example, a call like `Read(5, out errorCode)` returns whatever byte array the backend produces, before and after the change. The docs now simply tell the caller to look at `errorCode` before trusting those bytes. Likewise, a `Write(5, 1200, out errorCode)` returns the same `uint` as today. Only the description of that `uint` becomes readable. Nothing in the parameter names, order or types moves, so the recorder's pass-through calls and the stub's implementations stay valid as written.

As for testing, there is no runtime behaviour to pin down. The meaningful check is that the solution still builds with all four implementations unchanged. With code analysis enabled, CA1021 and CA1024 should no longer be reported against these members. The generated XML documentation should carry the new remarks and the corrected `Write` return text, so that IntelliSense shows implementers the convention.

@@ -6,6 +6,13 @@
     /// Defines the mapping of all ACPI methods and their signatures that OC HW implementation
     /// must support.
     /// </summary>
+    /// <remarks>
+    /// Each member mirrors one BIOS/ACPI method one to one. Members that reach the BIOS report
+    /// the BIOS status through an <c>errorCode</c> out parameter alongside any returned data.
+    /// Returned buffers are passed through unparsed; interpreting their layout is left to the
+    /// consumer. The contents of a returned buffer are only meaningful when the accompanying
+    /// <c>errorCode</c> reports success.
+    /// </remarks>
     public interface IAcpiHardwareService
     {
         /// <summary>
@@ -13,6 +20,7 @@
         /// </summary>
         /// <param name="errorCode">The error code returned from the bios.</param>
         /// <param name="outBuffer">The buffer containing the raw bios data.</param>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Mirrors the ACPI method, which returns a BIOS status alongside its data.")]
         void GetAvailableControls(out uint errorCode, out byte[] outBuffer);
 
         /// <summary>
@@ -21,6 +29,7 @@
         /// <param name="implementationType">Defines which type of implementation profile to return.</param>
         /// <param name="errorCode">The error code returned from the bios.</param>
         /// <param name="outBuffer">The buffer containing the raw bios data.</param>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Mirrors the ACPI method, which returns a BIOS status alongside its data.")]
         void GetSupportedDiscreteValues(uint implementationType, out uint errorCode, out byte[] outBuffer);
 
         /// <summary>
@@ -29,6 +38,7 @@
         /// <param name="profileId">The profile id to read.</param>
         /// <param name="errorCode">The error code returned from the bios.</param>
         /// <param name="outBuffer">The buffer containing the raw bios data.</param>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Mirrors the ACPI method, which returns a BIOS status alongside its data.")]
         void GetXmpData(
             uint profileId,
             out uint errorCode,
@@ -38,6 +48,7 @@
         /// Get OC SMI command value the BMC should use to filter data sent from IF.
         /// </summary>
         /// <returns>The value of the smi command byte.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Mirrors an ACPI method; a property would suggest a cached value rather than a backend query.")]
         uint GetSmiCommandValue();
 
         /// <summary>
@@ -45,7 +56,12 @@
         /// </summary>
         /// <param name="implementationType">The implementation type to invoke.</param>
         /// <param name="errorCode">The error code returned from the BIOS.</param>
-        /// <returns>The value that was read.</returns>
+        /// <returns>The raw bytes of the current value, as returned by the BIOS.</returns>
+        /// <remarks>
+        /// The returned bytes are not decoded; interpreting them for the given implementation
+        /// type is up to the caller, and only after <paramref name="errorCode"/> reports success.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Mirrors the ACPI method, which returns a BIOS status alongside its data.")]
         byte[] Read(uint implementationType, out uint errorCode);
 
         /// <summary>
@@ -54,13 +70,15 @@
         /// <param name="implementationType">The implementation type to invoke.</param>
         /// <param name="value">The value to write.</param>
         /// <param name="errorCode">The error code returned from the BIOS.</param>
-        /// <returns>The value highest value for the specified controller.</returns>
+        /// <returns>The highest value for the specified control, as reported by the BIOS.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Mirrors the ACPI method, which returns a BIOS status alongside its data.")]
         uint Write(uint implementationType, uint value, out uint errorCode);
 
         /// <summary>
         /// Gets the version number for this interface (i.e. what the OEM certified against).
         /// </summary>
         /// <returns>The interface version.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Mirrors an ACPI method; a property would suggest a cached value rather than a backend query.")]
         uint GetInterfaceVersion();
 
         /// <summary>
@@ -68,6 +86,7 @@
         /// </summary>
         /// <param name="errorCode">The error code returned from the BIOS.</param>
         /// <param name="physicaladdress">Physical Address of the SMI window.</param>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Mirrors the ACPI method, which returns a BIOS status alongside its data.")]
         void GetSmiPhysicalAddress(out uint errorCode, out uint physicaladdress);
     }
 }
